The cancellation-reasons business class takes more code than its rules need. The check for deleted documents that still reference a reason nests its yes/no answer three returns deep and mixes the query with the decision. The description lookup buries its one useful return inside two conditions. The held reason and the shared instance are also spelled out at length. Make these members short enough that each rule reads at a glance, so later changes are less likely to break one branch. Callers must notice nothing: same signatures, same answers, same handling of failures.

I start with the check against DocumentsBodysDeleted, because it is the hardest part to read. It builds a COUNT query, fetches a row, and then answers through two nested conditions with three separate returns. Two of those returns say true for different reasons: the count is not above zero, or no row came back. The only case that yields false inside the try block is a count greater than zero, and a reader has to walk every branch to be sure of that.

The cause is that two questions are tangled together. One is how many rows reference the reason, the other is whether that number means the reason is free. A missing row is already treated exactly like a count of zero, so it belongs to the first question. Once a private counting method reads a missing row as 0, the second question becomes a single comparison and the duplicate true branch disappears.

I considered leaving the query where it is and returning one combined expression, with the null test joined to the comparison. That is shorter still, but it keeps SQL, row handling and the decision in one try block. With the count separated, the try block holds only the decision, and the query sits in a small method whose result has an obvious meaning. The counting method stays private, since nothing outside needs a new entry point.

The comparison needs care. The present test is strictly greater than zero for false, with everything else true, so the exact complement is less than or equal to zero. COUNT should never produce a negative number, and an equality test would probably behave the same in practice, but the exact complement lets me claim equivalence without leaning on that. With a count of 3, the present code finds 3 > 0 and returns false; the new code evaluates 3 <= 0 and also returns false.

With a count of 0, the present code takes the inner else and returns true, and the new comparison 0 <= 0 gives true as well. With no row at all, the present code reaches the outer else and returns true; the counting method gives 0, so the answer is again true. The cell is still converted through its string form, so a value that cannot be parsed as an integer fails in the same way as before.

Failure handling must not shift. The query call and the conversion both run inside the try block today. After the split they run inside a method called from that same block, so an exception from either one still arrives at the same catch, which ends by returning false. I deliberately put no second try in the counting method: turning a database failure into 0 there would answer true, and a failed check would look like permission.

The description lookup has the opposite shape problem. Its useful return sits inside a test for a positive id and then a test for a match, while the empty string at the bottom serves two unrelated cases. I prefer to settle non-positive ids first and leave the method. After that the lookup stands at the top level, and a single conditional expression picks between the found description and the empty string.

That early exit has to stay ahead of the cached list. Today an id of 0 or -1 never touches GlobalListReasonsCancellation, so it gets an empty string even when that list is null. Folding everything into one lookup would lose this, because SingleOrDefault would then throw on a null list for those ids too. For id 0 the present code skips the block and returns the empty string; the new code returns it from the guard. For a positive id with no match, both give the empty string after the search.

Two more details of that lookup are easy to change by accident. If a matching reason has a null Description, the present code returns null, so I test the entity and not its description; a null-coalescing fallback would quietly turn that null into an empty string. SingleOrDefault also stays, rather than FirstOrDefault, because duplicate ids throw today and hiding them would be a different decision. The comment that explains both exceptions remains true and moves with the call.

The ReasonsCancellation property only reads and writes a private field, with no validation or side effect on either side. An automatic property expresses that in one line and makes the explicit field redundant. The constructor that takes a reason assigns that field directly, so it has to assign the property instead. The type, the name and the public getter and setter are the same, so code that uses the property needs no attention.

GetInstance tests the static field, fills it when it is null, and returns it. A null-coalescing expression with an assignment on the right says the same thing in one statement and still creates the object only on first use. I do not switch to a static initializer or to Lazy, because either would alter when construction happens or how concurrent first calls behave. Two threads racing on the first call can each build an instance today, and that remains so; it is a separate question from readability.

Tests should pin the answers, not the structure. For the deleted-document check, the useful cases are counts of 0 and 3, a missing row, and a query that throws, expecting true, false, true and false; that probably needs a test database or some way to replace the current one. For descriptions, I would cover a match, an unknown positive id, ids 0 and -1 with a null list, a matching entry with a null description, and a duplicated id that still throws. Two calls to GetInstance should return the same object, and a reason passed to the constructor should come back from the property.

@@ -19,8 +19,6 @@
 
         private static ReasonsCancellationBO _instance;
 
-        private ReasonsCancellationBE _reasonsCancellation;
-
         #endregion
         #region "Constructors"
 
@@ -31,30 +29,16 @@
 
         public ReasonsCancellationBO(ReasonsCancellationBE reasonsCancellation)
         {
-            _reasonsCancellation = reasonsCancellation;
+            ReasonsCancellation = reasonsCancellation;
         }
         public static ReasonsCancellationBO GetInstance()
         {
-            if (ReasonsCancellationBO._instance == null)
-            {
-                ReasonsCancellationBO._instance = new ReasonsCancellationBO();
-            }
-            return ReasonsCancellationBO._instance;
+            return _instance ?? (_instance = new ReasonsCancellationBO());
         }
         #endregion
         #region "Properties"
 
-        public ReasonsCancellationBE ReasonsCancellation
-        {
-            get
-            {
-                return _reasonsCancellation;
-            }
-            set
-            {
-                _reasonsCancellation = value;
-            }
-        }
+        public ReasonsCancellationBE ReasonsCancellation { get; set; }
 
         public int DbInsert(ReasonsCancellationBE reasonsCancellation)
         {
@@ -92,24 +76,7 @@
         {
             try
             {
-                // The id is an int, so formatting it straight into the SQL needs no quoting.
-                string sqlSelect = string.Format("SELECT COUNT(Id) FROM DocumentsBodysDeleted WHERE ReasonsCancellation = {0};", idReasonsCancellation);
-                System.Data.DataRow drCountResults = Db.CurrentDatabase.GetDataRow(sqlSelect);
-                if (drCountResults != null)
-                {
-                    if (Convert.ToInt32(drCountResults[0].ToString()) > 0)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
+                return CountDocumentsDeleted(idReasonsCancellation) <= 0;
             }
             catch (Exception ex)
             {
@@ -119,22 +86,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counts the deleted-document rows that reference the reason. A missing count row reads as 0.
+        /// </summary>
+        private static int CountDocumentsDeleted(int idReasonsCancellation)
+        {
+            // The id is an int, so formatting it straight into the SQL needs no quoting.
+            string sqlSelect = string.Format("SELECT COUNT(Id) FROM DocumentsBodysDeleted WHERE ReasonsCancellation = {0};", idReasonsCancellation);
+            System.Data.DataRow drCountResults = Db.CurrentDatabase.GetDataRow(sqlSelect);
+            return drCountResults != null ? Convert.ToInt32(drCountResults[0].ToString()) : 0;
+        }
+
         public string GetReasonCancellationDescription(int reasonId)
         {
-            // Zero and negative ids skip the lookup and fall through to the empty string.
-            if (reasonId > 0)
+            // Zero and negative ids return an empty string without touching the cached list.
+            if (reasonId <= 0)
             {
-                Entities.ReasonsCancellationBE rcFiltered;
-                // SingleOrDefault throws if the cached list holds two reasons with the same Id,
-                // and it also throws if the list is null. Neither exception is caught here.
-                rcFiltered = Utils.GlobalVars.GlobalListReasonsCancellation.SingleOrDefault(o => o.Id == reasonId);
-                if (rcFiltered != null)
-                {
-                    return rcFiltered.Description;
-                }
+                return "";
             }
-            // Unknown and non-positive ids return an empty string rather than null.
-            return "";
+            // SingleOrDefault throws if the cached list holds two reasons with the same Id,
+            // and it also throws if the list is null. Neither exception is caught here.
+            ReasonsCancellationBE rcFiltered = Utils.GlobalVars.GlobalListReasonsCancellation.SingleOrDefault(o => o.Id == reasonId);
+            // Unknown ids return an empty string rather than null.
+            return rcFiltered != null ? rcFiltered.Description : "";
         }
         #endregion
     }
